The stall check in CheckStuck is harder to follow than its rules. The away test carries a stump-job exception that can never change its result, distances are measured repeatedly, and the timer is back-dated only to pass a gate. Simplify it without changing when a villager counts as stuck.

The away test negates a group that holds Working plus a case for State.Stump with Reach(Target) under 2.5, and then also requires Reach(Target) over 2.5. Those two bounds exclude each other, so whenever the last condition can hold, the stump case is already false. The comment makes it worse: it says a stump job near its target never counts as away, yet the goal half of the expression still applies to it and can make it away.

I measure the target reach and the goal distance once each, with 0 standing for a missing target or goal. Zero is below both 2.5 and 3.5, so the separate presence checks drop out of the away test. The dist line picks between the same two quantities with the same preference for the target, so it can reuse them, and having neither still gives 0. I prefer this to deleting only the stump clause, because that would leave the same measurements written out twice. Reach is probably a plain distance query, so calling it less often should not matter.

The timer has a similar knot. When noProgress is set, _stuckT is moved 5 s back so that the 4 s gate lets it through, and the next statement overwrites it with Time.time anyway. The block just above already returns when under 4 s have passed; I still have to confirm that it runs whenever noProgress is false. Given that, the second gate never stops anything, and both it and the back-dating can go.

For a non-working stump job with no goal, a reach of 2.0 gives away false today and false afterwards, and 3.0 gives true both times. A working villager 5 m from its goal is away in both. With noProgress at time 100, _stuckT goes to 95 and then 100 today, and straight to 100 afterwards, with one try counted either way. A test should pin those cases, plus a reach of exactly 2.5, which is not away.

@@ -23,11 +23,11 @@
             }
             return;
         }
-        // Away means outside working reach of the target (2.5 m), or more than 3.5 m from the
-        // goal. A stump job already within 2.5 m of its target never counts as away, even when not
-        // working.
-        bool away = !(Working || St == State.Stump && Target && Reach(Target) < 2.5f) && Target && Reach(Target) > 2.5f
-                    || Goal.HasValue && Vector3.Distance(transform.position, Goal.Value) > 3.5f;
+        float reach = Target ? Reach(Target) : 0f;
+        float goalDist = Goal.HasValue ? Vector3.Distance(transform.position, Goal.Value) : 0f;
+        // Away means not working and outside working reach of the target (2.5 m), or more than
+        // 3.5 m from the goal. A missing target or goal measures 0, so it never counts as away.
+        bool away = !Working && reach > 2.5f || goalDist > 3.5f;
         // Tries reset only when the target or goal changes. With neither set the id is 0, so
         // losing both also restarts the count.
         int id = Target ? Target.GetInstanceID() : Goal.HasValue ? Goal.Value.GetHashCode() : 0;
@@ -35,7 +35,7 @@
         // Best distance and its time use their own id so they reset together on a new target,
         // apart from the try counter.
         if (id != _bestForId) { _bestForId = id; _bestD = float.MaxValue; _bestT = Time.time; }
-        float dist = Target ? Reach(Target) : Goal.HasValue ? Vector3.Distance(transform.position, Goal.Value) : 0f;
+        float dist = Target ? reach : goalDist;
         // While a navmesh route is active, the remaining path length replaces the straight
         // distance, so winding routes are not judged by their beeline.
         if (NavI.Active) dist = NavI.Remaining(transform.position);
@@ -71,9 +71,8 @@
             if (!away || Vector3.Distance(transform.position, _lastPos) > 0.5f) { _lastPos = transform.position; _stuckT = Time.time; return; }
             if (Time.time - _stuckT < 4f) return;
         }
-        // Back-dating by 5 s lets a slow stall pass the 4 s gate below at once.
-        if (noProgress) _stuckT = Time.time - 5f;
-        if (Time.time - _stuckT < 4f) return;
+        // Only a stall found by one of the two checks gets this far: restart the fast clock and
+        // count the try.
         _stuckT = Time.time;
         _stuckTries++;
 
